The graphics interface reads the window's DPI once, in its constructor, and never again. If the window is later shown on or dragged to a monitor with a different scale, the DPI values it hands out and the shared pixels-per-DIP value stay at the first reading, so text and pixel-based measurements can be wrong for that screen.

The reported DPI should follow the window for as long as it is in use, and code holding the interface should be told the old and new values when the DPI really changes. Existing construction and size notifications must keep working.

The constructor calls VisualTreeHelper.GetDpi on the window, copies PixelsPerDip into a static property and the two per-inch values into the fields dpiX and dpiY, and that is the end of it. DpiX and DpiY simply return those fields. The comment above the call even says that DPI is sampled once, at construction. Nothing in the constructor subscribes to anything on the window; the only subscription is to the canvas's SizeChanged.

That is right only while the window stays on one monitor and was already on it when the interface was built. WPF gives a window a new DPI when it moves between screens of different scale, provided the process is per-monitor DPI aware. When that happens, the interface keeps answering with the old numbers, and no one is told.

There is a second, quieter case. Before a window has a native handle, GetDpi cannot know which monitor it will open on and falls back to the system value. Program passes a window and a canvas to the constructor and stores the result in FrameworkInterfaces.GraphicsInterface. That probably happens before the window is shown, so the very first reading may already be provisional. Listening only for later changes would lean on WPF raising one during handle creation, and I prefer not to depend on that.

So I take readings at three moments: in the constructor, as today, so that the values are usable at once; on the window's SourceInitialized, when the handle exists and the real monitor is known; and on the window's DpiChanged, for every move afterwards. If the window was already initialised when it was handed in, SourceInitialized never fires again, but in that case the first reading was already a real one.

An example makes the difference concrete. Take a window constructed on a 96 DPI screen and then dragged to one at 150 percent. Today DpiX is 96, DpiY is 96 and PixelsPerDip is 1, both before and after the move. With the new lines the move delivers a DpiScale of 1.5 by 1.5, so DpiX and DpiY become 144 and PixelsPerDip becomes 1.5, and the notification carries 96 as the previous value and 144 as the new one on each axis.

A second example covers the provisional reading. Suppose the system DPI is 96 and the window opens on a 120 DPI screen. Today the interface reports 96 for good. With the new lines it reports 96 until the handle is created, then 120 with PixelsPerDip at 1.25, and listeners hear about that step just as they would about a drag. If the window opens on the 96 DPI screen instead, the second reading equals the first and nothing is raised.

I replace the two double fields with a single DpiScale field. The per-inch properties become simple projections of it, so the two axes can never come from different readings, and the previous value needed for the notification is one copy instead of several. DpiX and DpiY keep their names, types and meaning, so anything reading them compiles as before.

An alternative is to compute DpiX and DpiY on demand by asking the window each time. That would keep those two fresh, but it would do nothing for PixelsPerDip, which is static and has no window to ask, and it would still tell nobody that a redraw is needed. Text rendering probably reads the static value while drawing, so pushing the new reading into it is the part that matters most.

Another alternative is to raise the existing SizeChanged with equal old and new sizes, so that current listeners lay out again. I reject that. It would send a size event when no size has changed, and a listener may well skip equal sizes or do something unwanted with them. A separate event says what really happened. It lives on the class itself and not on IGraphicsInterface, because extending the interface would oblige any other implementation to follow.

That has a consequence I should be honest about: this keeps the values right and announces the change, but it does not redraw anything by itself. Content drawn earlier with the old pixels-per-DIP stays as it was until it is drawn again. Whoever creates the interface has to keep the concrete reference, subscribe, and trigger whatever redraw the framework offers. I do not guess at a redraw method on SimpleFrameworkElement from here. The comment in Invalidate should state this limit, since "WPF already calls this itself" might otherwise be read as covering DPI changes too.

Order inside the update matters. Both the instance field and the static value must be in place before listeners run, because the natural thing for a listener to do is redraw immediately and read them. The comparison against the previous reading decides only whether to raise the event; the static value is written on every reading. The constructor goes through a smaller method that stores without raising, since there can be no listeners yet and a previous value of zero would be nonsense.

The static property remains a compromise. With two interfaces on monitors of different scale, whichever took its reading last wins, where previously it was whichever was constructed last. Giving each wrapper its own value would need changes in the wrapper classes, which probably read the property directly, and only one interface seems to be created at startup. I correct the summary so that it describes the new rule, and leave the sharing as it is. The comment at the top of the file needs the same correction.

The event arguments get their own small class, which takes the two DpiScale readings and exposes plain doubles. This matches the way size changes are handed over as widths and heights, and spares listeners from touching WPF types. I include the new pixels-per-DIP as well, because the static property is internal and a listener in another assembly has no other direct way to learn it. The lambdas subscribed to the window live as long as the window does, and the interface serves that same window, so I see no need for a detach step.

For tests I make the update method internal, like PixelsPerDip, since WPF's own DPI event arguments cannot be constructed from outside. On an STA thread, a test should feed it a scale different from the current one and check DpiX, DpiY, PixelsPerDip and the single event with its old and new values, reading the properties from inside the handler to pin the order. Feeding the same scale again must raise nothing. A case where only one axis differs should still raise. What still has to be checked by hand is that the application manifest declares per-monitor awareness; without it WPF reports one system DPI throughout and these paths stay quiet.

@@ -2,7 +2,8 @@
  * Implements the framework's graphics interface on top of WPF. Factory methods build WPF-backed
  * wrappers for container and drawing visuals, transforms, geometries, drop shadows and glyph
  * typefaces, so framework code never handles WPF types directly. The constructor reads the
- * window's DPI and forwards the canvas's size changes as framework events. AddMainWindowToCanvas
+ * window's DPI, keeps following it while the window is in use, and forwards the canvas's size
+ * changes as framework events. DPI changes are announced through DpiChanged. AddMainWindowToCanvas
  * then mounts the main element's container visual on the canvas, and mouse capture is delegated to
  * that same canvas.
  */
@@ -23,30 +24,83 @@
 
 namespace SimpleFrameworkWpfInterface
 {
+    /// <summary>
+    /// Describes a change of the window's DPI in plain numbers, so listeners need no WPF types.
+    /// </summary>
+    public class WpfDpiChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Horizontal pixels per inch before the change.
+        /// </summary>
+        public double PreviousDpiX { get; }
+
+        /// <summary>
+        /// Vertical pixels per inch before the change.
+        /// </summary>
+        public double PreviousDpiY { get; }
+
+        /// <summary>
+        /// Horizontal pixels per inch from now on.
+        /// </summary>
+        public double NewDpiX { get; }
+
+        /// <summary>
+        /// Vertical pixels per inch from now on.
+        /// </summary>
+        public double NewDpiY { get; }
+
+        /// <summary>
+        /// The pixels-per-DIP value that text drawn from now on should use.
+        /// </summary>
+        public double NewPixelsPerDip { get; }
+
+        public WpfDpiChangedEventArgs(DpiScale previousDpi, DpiScale newDpi)
+        {
+            PreviousDpiX = previousDpi.PixelsPerInchX;
+            PreviousDpiY = previousDpi.PixelsPerInchY;
+            NewDpiX = newDpi.PixelsPerInchX;
+            NewDpiY = newDpi.PixelsPerInchY;
+            NewPixelsPerDip = newDpi.PixelsPerDip;
+        }
+    }
+
     public class WpfGraphicsInterface : IGraphicsInterface
     {
         public event EventHandler<SizeChangedEventArgs>? SizeChanged;
 
+        /// <summary>
+        /// Raised after the window's DPI has changed, for instance because it was moved to another
+        /// monitor. DpiX, DpiY and PixelsPerDip already hold the new values at that point, so a
+        /// handler can redraw at once. Content drawn earlier is not redrawn automatically.
+        /// </summary>
+        public event EventHandler<WpfDpiChangedEventArgs>? DpiChanged;
+
         public readonly WpfCanvas SimpleCanvas;
 
         /// <summary>
-        /// Static, so every instance shares one value and the most recently constructed interface
-        /// sets it.
+        /// Static, so every instance shares one value and the interface that took the latest DPI
+        /// reading sets it.
         /// </summary>
         internal static float PixelsPerDip { get; set; }
 
-        private double dpiX;
-        public double DpiX => dpiX;
-        private double dpiY;
-        public double DpiY => dpiY;
+        // The latest reading, kept whole so both axes always come from the same one.
+        private DpiScale dpi;
+
+        /// <summary>
+        /// Horizontal pixels per inch of the window, as of the latest reading.
+        /// </summary>
+        public double DpiX => dpi.PixelsPerInchX;
+
+        /// <summary>
+        /// Vertical pixels per inch of the window, as of the latest reading.
+        /// </summary>
+        public double DpiY => dpi.PixelsPerInchY;
 
         public WpfGraphicsInterface(System.Windows.Window window, WpfCanvas simpleCanvas)
         {
-            // DPI is sampled once, at construction, from the window passed in.
-            var dpiScale = VisualTreeHelper.GetDpi(window);
-            PixelsPerDip = (float)dpiScale.PixelsPerDip;
-            dpiX = dpiScale.PixelsPerInchX;
-            dpiY = dpiScale.PixelsPerInchY;
+            // This first reading makes the values usable at once. It is provisional if the window
+            // has no native handle yet, because WPF then falls back to the system DPI.
+            StoreDpi(VisualTreeHelper.GetDpi(window));
 
             SimpleCanvas = simpleCanvas;
             // The lambda re-raises WPF's event with this interface as sender and the sizes copied
@@ -55,6 +109,18 @@
             {
                 SizeChanged?.Invoke(this, CreateSimpleSizeChangedEventArgs(e));
             };
+
+            // Once the handle exists, the monitor the window opens on is known. This never fires
+            // for a window that was initialised earlier, whose first reading was already real.
+            window.SourceInitialized += (o, e) =>
+            {
+                UpdateDpi(VisualTreeHelper.GetDpi(window));
+            };
+            // From then on WPF reports every move to a monitor with another scale.
+            window.DpiChanged += (o, e) =>
+            {
+                UpdateDpi(e.NewDpi);
+            };
         }
 
         private SizeChangedEventArgs CreateSimpleSizeChangedEventArgs(System.Windows.SizeChangedEventArgs e)
@@ -66,6 +132,34 @@
                 NewWidth = e.NewSize.Width,
                 NewHeight = e.NewSize.Height
             };
+        }
+
+        /// <summary>
+        /// Takes over a DPI reading without telling anyone.
+        /// </summary>
+        private void StoreDpi(DpiScale newDpi)
+        {
+            dpi = newDpi;
+            PixelsPerDip = (float)newDpi.PixelsPerDip;
+        }
+
+        /// <summary>
+        /// Takes over a later DPI reading and raises DpiChanged if it differs from the previous one
+        /// on either axis.
+        /// </summary>
+        internal void UpdateDpi(DpiScale newDpi)
+        {
+            var previousDpi = dpi;
+            // Stored before the event is raised, so handlers that redraw see the new values.
+            StoreDpi(newDpi);
+
+            bool isSameDpi = previousDpi.PixelsPerInchX == newDpi.PixelsPerInchX
+                && previousDpi.PixelsPerInchY == newDpi.PixelsPerInchY;
+            if (isSameDpi)
+            {
+                return;
+            }
+            DpiChanged?.Invoke(this, new WpfDpiChangedEventArgs(previousDpi, newDpi));
         }
 
         /// <summary>
@@ -200,7 +294,8 @@
 
         public void Invalidate(SimpleFrameworkElement frameworkElement)
         {
-            // Nothing to do, because WPF already calls this itself
+            // Nothing to do, because WPF already calls this itself. That does not cover content
+            // drawn for an earlier DPI; listeners of DpiChanged have to draw it again.
         }
     }
 }
